Custom LDAP queries have no dependable way to state their search scope. The scope is guessed from whether the word "onelevel" turns up anywhere in the raw query, so an OU or filter value containing that word silently narrows the search and leaves members out, and a query can never be limited to the single object it names. Let administrators state the scope as an optional third field after the filter: base, onelevel or subtree, in any letter case. Queries without a recognised third field must keep the scope they get today.

UpdateCustomLDAPQuery splits the raw path on ';', takes the first piece as the path and the second as the filter, and never looks at a third piece. The scope comes from a different test: the whole raw path is lowered and searched for "onelevel". If the word is there the search is OneLevel, otherwise it is Subtree. That expression stands twice, once as an argument of the debug message and once where the searcher is set up.

Two things go wrong with that. The word counts wherever it stands, so text in the path or in the filter decides the scope although nobody meant it to, and there is no way to overrule it. The other gap is that Base can never be chosen, because the expression only has two outcomes. Base is worth having here: each hit is added and then passed to UpdateGroup at step 0, so a query naming one group with base scope should list that group and its expanded members without touching whatever else lies beneath the same path.

Take the raw path <LDAP://OU=OneLevel,DC=ldapsource>;(objectClass=user);subtree. The present lines lower the whole string, find "onelevel" in the OU name and search OneLevel, despite the last field saying the opposite. With the new lines the third field is compared first, matches subtree, and the search is Subtree. For <LDAP://CN=Staff,DC=ldapsource>;(objectClass=group);base the present lines find no "onelevel" and search Subtree; the new ones search Base.

A third field fits the existing layout best, since the string is already split on ';' and the pieces are at hand. I could narrow the old test so that it ignores the path and the filter, but someone may rely on the word standing in an unexpected position, and their member list would change without warning. A new member field on ADGroupCache is also a poor choice: the class is serialised as a binary image by SaveCache and LoadCache, so I want to leave its set of fields alone. The raw path already carries everything needed, and a private static method that reads it adds nothing to that image.

The order of the checks is what keeps this compatible. Only an exact match on one of the three words, after trimming blanks and ignoring case, decides the scope. Anything else falls through to the old test unchanged: two fields only, an empty third field after a trailing ';', or an unknown word. A third field of onelevel already gives OneLevel today and still does. The queries whose result changes are those whose third field is base, and those whose third field is subtree while "onelevel" stands somewhere else. Both are cases where the text now means what it says.

A ';' inside a filter also produces a third piece. The present code already cuts the filter at that point, and I leave that as it is; such a leftover piece is very unlikely to be exactly one of the three words, so it lands in the old test as well. For the same reason I do not reject or skip a query with an unknown third field. The price is that a misspelt scope quietly falls back, but the debug message prints the scope, so it can be seen there.

I work the scope out once, right after the filter, and use that value in both the message and the searcher so the two cannot drift apart. The comments describing the structure and the scope rule need to say the same as the code. What still has to be checked is whether LdapObject derives PathSuffix from more than the path; the group cache is keyed by that value, so two queries differing only in scope probably need distinct keys if both are in use.

A test should pin base, onelevel and subtree in mixed case and with surrounding blanks, subtree and base winning over an OU named OneLevel, and the fallback for two fields, an empty third field and an unknown word, each with and without "onelevel" elsewhere. The debug message is written before the bind to the query path, so its Scope value can probably be checked without a live directory. A search against a real group with base scope is worth one integration check.

@@ -365,15 +365,38 @@
       }
 
       /// <summary>
-      /// Returns with no members when the raw path holds no ';'. The scope is OneLevel when the raw
-      /// path contains 'onelevel' in any letter case, and Subtree otherwise.
+      /// Determines the search scope of a custom query. A third field of 'base', 'onelevel' or
+      /// 'subtree', in any letter case, states the scope and takes precedence. Without such a
+      /// field the scope is OneLevel when the raw path contains 'onelevel' anywhere, and Subtree
+      /// otherwise.
+      /// </summary>
+      private static SearchScope GetCustomQueryScope(string rawPath, string[] splitLdapPath)
+      {
+        if (splitLdapPath.Length > 2)
+        {
+          string scope = splitLdapPath[2].Trim();
+          if (String.Compare(scope, "base", true) == 0) return SearchScope.Base;
+          if (String.Compare(scope, "onelevel", true) == 0) return SearchScope.OneLevel;
+          if (String.Compare(scope, "subtree", true) == 0) return SearchScope.Subtree;
+        }
+        // An unknown third field may be the rest of a filter that holds a ';', so it is not
+        // treated as an error.
+        return rawPath.ToLower().Contains("onelevel") ? SearchScope.OneLevel : SearchScope.Subtree;
+      }
+
+      /// <summary>
+      /// Returns with no members when the raw path holds no ';'. The scope is taken from the
+      /// optional third field, as described at GetCustomQueryScope. With base scope only the object
+      /// named by the query path is matched, and its nested members are still expanded.
       /// </summary>
       private void UpdateCustomLDAPQuery(ILdapObject ldapObject, List<string> memebers)
       {
         // for generic ldap sources, the filter is passed in the custom query
         // as second part, so lets split the string first 
         //
-        // structure: <query path>;query
+        // structure: <query path>;query[;scope]
+        // scope is one of: base, onelevel, subtree
+        //
         // <GC://rootDSE/DC=ldapsource>;(&(objectCategory=person)(objectClass=user)(mail={2}))
 
         string[] splitLdapPath = ldapObject.RawPath.Split(";".ToCharArray());
@@ -381,10 +404,11 @@
 
         string path = splitLdapPath[0].Trim("<> ".ToCharArray());
         string filter = splitLdapPath[1];
+        SearchScope scope = GetCustomQueryScope(ldapObject.RawPath, splitLdapPath);
 
         try
         {
-          if (ADCache.DebugResolve && ADCache.Log != null) ADCache.Log.DebugFormat("UpdateCustomLDAPQuery: Query details: Path:{0}, Filter:{1}, Scope:{2}", path, filter, ldapObject.RawPath.ToLower().Contains("onelevel") ? SearchScope.OneLevel : SearchScope.Subtree);
+          if (ADCache.DebugResolve && ADCache.Log != null) ADCache.Log.DebugFormat("UpdateCustomLDAPQuery: Query details: Path:{0}, Filter:{1}, Scope:{2}", path, filter, scope);
           // Binds to the path taken from the query, not to the cache's own path, using the
           // original object's credentials.
           ILdapObject ldapObjectLookup = new LdapObject(path, ldapObject.Credentials);
@@ -392,7 +416,7 @@
           {
             using (DirectorySearcher search = new DirectorySearcher(directoryEntry, filter, new String[] { "distinguishedName" }))
             {
-              search.SearchScope = ldapObject.RawPath.ToLower().Contains("onelevel") ? SearchScope.OneLevel : SearchScope.Subtree;
+              search.SearchScope = scope;
 
               search.PageSize = 1000;
               SearchResultCollection results = search.FindAll();
